Straight shots can only end by hitting the background, or by a hard-coded timer on stage 12. On stages where they pass through walls, nothing ends them early. Spawners should be able to give a shot an optional lifetime in frames, after which it bursts like a normal hit.

Today `EBUnique` reads only the first four `_settei` values: angle, speed, size and attack power. It builds `act` with the angle in `act[1]`, the speed in `act[2]` and zeros in every other slot. In `Unique`, the shot bursts (Ef_Hit, then DeadShot) only when `cvx` comes back as 100, or when stage 12 is active and `time >= 20`. On stage 4, and on stage 15 before area 6, the shot moves without SpHitBG, so the 100 marker is never set. Such a shot can only disappear through whatever the screen edge handling does, which is probably off-screen removal. A caller has no way to ask for a short-range shot.

I want to generalise the stage 12 rule instead of adding more stage checks. `EBUnique` reads an optional fifth `_settei` entry as a lifetime in frames and stores it in the free slot `act[3]`. The burst condition gains `act[3] > 0f && time >= act[3]`. I guard the read with `_settei.Length > 4`, so existing spawners that pass four values still work and get a lifetime of 0, which means no limit. Another option is a new per-stage table, but that would hard-code data the spawner already knows. The existing stage 12 clause stays as it is, so that stage behaves exactly as before. If both rules apply, whichever fires first wins.

Some edge cases follow from this. A zero or negative lifetime is ignored. A lifetime of 1 bursts on the first frame where `time` reaches 1, because `time` is 0 on the first call. The lifetime check sits after movement, so the shot moves for that frame before it bursts, just as with the 100 marker. `act[3]` was always 0 before. It still has to be checked that the base class does not read `act[3]` for enemies of this kind, though that is probably the case. A test should pin down two things: a four-value `_settei` never bursts by time, and a five-value one bursts exactly at the given frame on a pass-through stage.

For example, `_settei` { 12, 3, 1, 2 } gives lifetime 0 and behaves as today. `_settei` { 0, 4, 0, 1, 30 } on stage 4 used to fly on with index 4 ignored. Now it spawns Ef_Hit at `x + obhitx`, `y + obhity` and calls DeadShot once `time` reaches 30.

@@ -58,8 +58,10 @@
 				}
 			}
 
-			// On stage 12 the shot bursts once time reaches 20, whatever cvx holds.
-			if (cvx == 100f || (Game_WarpJudge.stage == 12 && time >= 20))
+			// On stage 12 the shot bursts once time reaches 20, whatever cvx holds. A shot given a
+			// lifetime in act[3] bursts the same way once time reaches that many frames, which also
+			// ends shots on the stages where they pass through the background.
+			if (cvx == 100f || (Game_WarpJudge.stage == 12 && time >= 20) || (act[3] > 0f && time >= act[3]))
 			{
 				enpEB.EnemyBorn
 				(
@@ -157,7 +159,10 @@
 
 		x += 0f;
 		y += 0f;
-		act = new float[10] { 0, _settei[0], _settei[1],0f,0f,0f,0f,0f,0f,0f };
+		// An optional fifth _settei value gives a lifetime in frames. Zero, a negative value or a
+		// missing entry keeps the shot alive until it hits something.
+		float lifetime = _settei.Length > 4 ? _settei[4] : 0f;
+		act = new float[10] { 0, _settei[0], _settei[1],lifetime,0f,0f,0f,0f,0f,0f };
 		jump =Enum.MyJumps.Jump;
 		life = 1;
 		hoko = 1;
